Tooltips pop up the instant the mouse touches a part, a template or any described element. Sweeping the cursor across the ship builder flashes a panel for everything it passes over, which is noisy and distracting. We want an optional hover delay, settable in the inspector, so the panel appears only after the cursor has rested for that many seconds. Hiding the tooltip before the delay runs out should cancel the pending panel. A tooltip that is already on screen should switch content at once. With no delay set, behaviour must stay exactly as it is now.

Right now every ShowToolTip overload fills its section and then calls toolTipRect.gameObject.SetActive(true) directly. The plain-text overload sets toolTip.text, the part overload calls partStats.SetStats and the template overload calls templateStats.SetStats, and each one activates the panel in the same call. Update only acts once the panel is active, and then it keeps the panel next to the mouse through SetTooltipPos. Nothing about timing exists, so the panel's visibility follows every hover event with no smoothing at all.

Panel visibility is decided in one repeated line, copied into three overloads. That makes a delay fairly easy to add. I would route all three through a single private method that either activates the panel at once or schedules it. The section contents can still be filled and activated immediately. Only the parent panel's activation is postponed, and since the text is a child of the panel, it stays invisible until the panel turns on.

I considered starting a coroutine for the delay, but Update already runs every frame and already branches on the panel's state. A pending flag and a target time, both checked at the top of Update, fit the existing structure better. They also need no bookkeeping to stop a running coroutine when DisableToolTip is called. Cancelling becomes a single assignment.

The setting is a public float, showDelay, defaulting to 0. With showDelay at or below zero, the helper does exactly what the overloads do today: it sets the panel active and returns. The test that builds the controller through Add and assigns toolTip, partStats and templateStats never touches the field, so it gets the current immediate behaviour. Callers in the mouse-over scripts and the ship builder keep their signatures and see no difference unless someone sets a delay.

For timing I use Time.unscaledTime rather than Time.time. A ship builder or pause menu may well run with the time scale at zero, and a tooltip that never appears while the game is paused would be a bug. Unscaled time keeps the delay in real seconds whatever the simulation is doing.

The repeated-call case needs care. The hover scripts probably call ShowToolTip from pointer-enter style events, but the ship builder cycles through selectedObjects with tooltipIndex and may call it more than once while the mouse rests. If every call reset the timer, a caller that repeats the call could hold the panel back forever. So the helper records showAt only when no show is already pending. Later calls during the wait update the content but keep the original time.

A second case is a panel that is already visible. If the cursor moves from one part straight to another without DisableToolTip in between, the panel is still active, and making it vanish and wait again would feel wrong. When toolTipRect.gameObject.activeSelf is true, the helper therefore activates immediately, which is a no-op, and clears any pending flag. After DisableToolTip the panel is inactive, so the next show waits again. This also means the ship builder, which calls DisableToolTip just before ShowToolTip, will wait the full delay each time it switches when a delay is configured. That is a deliberate consequence of setting a delay.

DisableToolTip has to set showPending to false. Otherwise a panel scheduled before the mouse left would pop up afterwards, with its sections hidden, at the spot where the cursor happens to be. The rest of DisableToolTip stays as it is: it hides the panel, moves it to (-3000, -3000, 0), and deactivates toolTip, partStats and templateStats.

In Update, the pending check runs before the existing activeSelf check. On the frame the delay expires, the panel is activated and SetTooltipPos runs in that same Update. The panel therefore appears already beside the mouse, not at the off-screen position DisableToolTip left it in. The empty-string early return in the text overload comes before the helper call, so ShowToolTip(string.Empty) still shows nothing and schedules nothing.

As an example, take showDelay set to 0.5 and ShowToolTip("Hull") called when Time.unscaledTime is 10.0. Today the panel is active as soon as the call returns. With the new lines, toolTip.text becomes "Hull" and the text object is activated, but the panel stays hidden, showPending is true and showAt is 10.5. An Update at 10.3 does nothing. A second ShowToolTip at 10.2 leaves showAt at 10.5. The first Update at or after 10.5 activates the panel and positions it. If DisableToolTip runs at 10.4 instead, the pending flag is cleared and nothing appears. With showDelay left at 0, the same call activates the panel immediately, just as today.

The file's header comment says the overloads show the panel and that Update only keeps it next to the mouse. Both become incomplete, so I update the header to say the overloads show or schedule the panel and that Update also reveals a scheduled panel when its delay ends. The summary about overloads not hiding the other sections stays true and needs no change.

A test should pin down several things. With the default delay, ShowToolTip activates the panel immediately. With a positive delay, the panel is inactive right after the call while the chosen section is active. DisableToolTip before the delay leaves the panel inactive even after enough time has passed. A call made while the panel is already active keeps it active without waiting. Driving real time in an edit-mode test is awkward, so the delay-expiry path may need a play-mode test or a large-delay and zero-delay pair that checks only the immediate state.

@@ -1,8 +1,9 @@
 /*
  * Runs a single tooltip panel. Start registers this component as instance and hides the panel,
  * which is the parent of the toolTip text. While the panel is active, Update keeps it next to the
- * mouse. The three ShowToolTip overloads fill plain text, part stats or template stats and show
- * the panel; DisableToolTip hides all of them.
+ * mouse; it also reveals a panel whose show delay has run out. The three ShowToolTip overloads
+ * fill plain text, part stats or template stats and show the panel, at once or after showDelay
+ * seconds; DisableToolTip hides all of them and cancels a pending show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public PartStats partStats;
     public TemplateStats templateStats;
 
+    /// <summary>
+    /// Seconds of real time the panel waits after a ShowToolTip call before it appears.
+    /// Zero or less shows it at once.
+    /// </summary>
+    public float showDelay = 0f;
+
+    bool showPending;
+    float showAt;
+
     void Start()
     {
         instance = this;
@@ -29,6 +39,12 @@
 
     void Update()
     {
+        if (showPending && Time.unscaledTime >= showAt)
+        {
+            showPending = false;
+            toolTipRect.gameObject.SetActive(true);
+        }
+
         if (toolTipRect.gameObject.activeSelf)
             SetTooltipPos();
     }
@@ -77,8 +93,30 @@
         toolTipRect.localPosition = pos / PlayerUIManager.playerUIManager.scale.scaleFactor;
     }
 
+    /// <summary>
+    /// Shows the panel now when there is no delay or it is already showing; otherwise schedules
+    /// it. A pending show keeps its first time, so repeated calls while the mouse rests do not
+    /// push the tooltip back.
+    /// </summary>
+    void ShowPanel()
+    {
+        if (showDelay <= 0f || toolTipRect.gameObject.activeSelf)
+        {
+            showPending = false;
+            toolTipRect.gameObject.SetActive(true);
+            return;
+        }
+
+        if (!showPending)
+        {
+            showPending = true;
+            showAt = Time.unscaledTime + showDelay;
+        }
+    }
+
     public void DisableToolTip()
     {
+        showPending = false;
         toolTipRect.gameObject.SetActive(false);
         // The panel is also moved far off-screen, besides being hidden.
         toolTipRect.localPosition = new Vector3(-3000, -3000, 0);
@@ -96,7 +134,7 @@
         }
 
         toolTip.text = text;
-        toolTipRect.gameObject.SetActive(true);
+        ShowPanel();
         toolTip.gameObject.SetActive(true);
     }
 
@@ -106,14 +144,14 @@
     public void ShowToolTip(ShipObjectPlaceable part, int amount = 0, int max = 0)
     {
         partStats.SetStats(part, amount, max);
-        toolTipRect.gameObject.SetActive(true);
+        ShowPanel();
         partStats.gameObject.SetActive(true);
     }
 
     public void ShowToolTip(ShipTemplate part)
     {
         templateStats.SetStats(part);
-        toolTipRect.gameObject.SetActive(true);
+        ShowPanel();
         templateStats.gameObject.SetActive(true);
     }
 }
